Once ReciveEmail has started, nothing can halt it: it works through every account and every new message, however long that takes. A user with a large backlog, or who started it by mistake, can only wait. Callers need a StopReciveEmail() they can invoke at any time, answering whether a run was in progress. The message being stored should be finished, then the run should end as Ended with its own notice saying receiving was stopped. An account interrupted this way must not be stamped as loaded. Runs nobody stops must behave as they do today.

ReciveEmail claims the run under _LoadLock by setting the state to OnLoad, and from then on the worker is on its own. The account loop walks _ListEmailAccount to the end, and inside each account the IMAP and POP3 loops walk Messages from index 0 to Messages.Count. None of those loops looks at anything that another thread could set in order to end them. The only brake is the check at the start, and it merely refuses a second run.

What is needed is a cooperative stop: a shared flag that the UI thread raises and the worker reads at points where leaving is safe. Aborting the thread is the obvious blunt alternative, but the work runs through a delegate's BeginInvoke, so the thread belongs to the pool, and an abort could land between inserting a message and inserting its attachments. Setting Current_OfficialStateLoadEmail from outside does not help either, because the loops never read it, and it would let a second run start beside the first.

The safe point in the message loops is the top of each iteration. There the previous message is completely dealt with and the next one has not been touched. For IMAP I place the check ahead of the per-message try, so leaving is a plain return and has nothing to do with the catch that reports a bad message. I also check just before LoadRecentMessages in both paths, because that call is probably where most of the waiting happens, and a request made during the connection should not have to sit through it. A request made while LoadRecentMessages is already working still waits for it to return; shortening that would be a matter for the wrappers, not for this class.

Take an IMAP account with ten new messages, and suppose the user wants to stop while the fourth is being stored. Today i goes on from 3 to 9, the form is told positions 5 to 10 out of 10, and the loop then moves to the next account. With the flag raised, message four is finished, the check at i equal to 4 returns, and positions 5 to 10 are never reported. The six remaining messages are not inserted, so their UIDs should be absent from the list given to LoadRecentMessages next time, and a later run can pick them up.

The account loop needs two checks. Returning from a load method looks exactly like finishing it, and the code after the switch would go on to set LastLoadEmail to the current time. For the account with six messages still waiting that stamp would be false, so the loop breaks before it. The second check stands at the top of the loop and covers what the first cannot: a stop requested while LoadListAccount is still running, and one requested during an account that then throws. With two accounts where the first fails after the request, the error is handled as it is now and the second account is never connected.

The flag has to be cleared somewhere, and the place that claims OnLoad is the right one. Both happen under the same lock, so a leftover request cannot kill a new run at birth. The stop method takes that lock as well and raises the flag only when the state is OnLoad; otherwise it returns false and changes nothing. Since the worker reads the flag without the lock, I make it volatile.

The end of the run has a subtle race. As soon as the state becomes Ended, another call to ReciveEmail may claim the next run and clear the flag, so reading the flag afterwards to choose the closing notice could give the wrong text. I therefore copy the flag and set Ended together under the lock. A stop call then either comes first and is reflected in the notice, or comes later and gets false.

I keep Ended as the final state for a stopped run. The status form stores the current state in a grid row's Tag, and a test waits for exactly Ended, so a new state value would reach into code beyond this class for little gain. The difference shows in the notice instead: a stopped run sends "دریافت ایمیل متوقف شد", while any other normal finish still sends "اتمام عملیات دریافت ایمیل" with the same zero counts.

One imprecision remains, and I accept it. If the request arrives while the very last message is being stored, all mail is in, yet the account goes unstamped and the notice says stopped. That errs on the cautious side and matches what the user asked for. Telling the two cases apart would mean having both load methods return a result, which seems more machinery than the case deserves.

Existing callers use ReciveEmail() without arguments, and that stays valid. Tests should pin down that StopReciveEmail returns false and leaves the state alone when nothing runs, that a run started after such a call still completes, that a stop in the middle of an inbox stores no further message and leaves LastLoadEmail unset by that run, and that the state still arrives at Ended. A button on the status form would be the natural user of the method, but that is separate work.

@@ -75,8 +75,28 @@
         static int _LastState = 0;
         static Exception _LastException=null;
         static readonly object _LoadLock = new object();
+        /// <summary>
+        /// Raised by StopReciveEmail and read by the worker between accounts and between messages;
+        /// cleared when a new run claims the load state.
+        /// </summary>
+        static volatile bool _StopRequested = false;
         #endregion
         #region متدهای عمومی
+        /// <summary>
+        /// Asks the running load to stop and returns at once: true when a run was in progress,
+        /// false when there was nothing to stop. The message being stored is finished first, so
+        /// callers still watch Current_OfficialStateLoadEmail for the end of the run.
+        /// </summary>
+        public static bool StopReciveEmail()
+        {
+            lock (_LoadLock)
+            {
+                if (_Current_OfficialStateLoadEmail != cynevo_OfficialStateLoadEmail.OnLoad)
+                    return false;
+                _StopRequested = true;
+                return true;
+            }
+        }
         /// <summary>
         /// Returns at once; the actual work runs asynchronously through the delegate's BeginInvoke,
         /// so callers watch Current_OfficialStateLoadEmail or the form for completion.
@@ -91,6 +111,7 @@
                 if (_Current_OfficialStateLoadEmail == cynevo_OfficialStateLoadEmail.OnLoad)
                     return;
                 _Current_OfficialStateLoadEmail = cynevo_OfficialStateLoadEmail.OnLoad;
+                _StopRequested = false;
             }
             MethodInvoker method = delegate
             {
@@ -104,6 +125,9 @@
                   
                     foreach (OfficialEmailAccount _Account in _ListEmailAccount)
                     {
+                        if (_StopRequested)
+                            break;
+
                         try
                         {
                             _CurrentEmailAccount = _Account;
@@ -119,6 +143,11 @@
                                     break;
                             }
 
+                            // A stopped account may still have messages waiting, so it is neither
+                            // stamped nor marked as done.
+                            if (_StopRequested)
+                                break;
+
                             // The stamp is set on the in-memory list entry; nothing in this method
                             // writes it back to storage.
                             _CurrentEmailAccount.LastLoadEmail = DateTime.Now;
@@ -135,11 +164,19 @@
                         }
 
                     }
-                    // Reached even when some accounts failed; EndByEror is used only when
-                    // something outside the per-account try fails, such as LoadListAccount.
+                    // Reached even when some accounts failed or the run was stopped; EndByEror is
+                    // used only when something outside the per-account try fails, such as
+                    // LoadListAccount.
                     _CurrentEmailAccount = null;
-                    _Current_OfficialStateLoadEmail = cynevo_OfficialStateLoadEmail.Ended;
-                    ImapClient_OnChangeState(0, 0, "اتمام عملیات دریافت ایمیل", null);                  
+                    // Read together with the switch to Ended, because a new run may clear the
+                    // request as soon as the state allows it to start.
+                    bool _Stopped;
+                    lock (_LoadLock)
+                    {
+                        _Stopped = _StopRequested;
+                        _Current_OfficialStateLoadEmail = cynevo_OfficialStateLoadEmail.Ended;
+                    }
+                    ImapClient_OnChangeState(0, 0, _Stopped ? "دریافت ایمیل متوقف شد" : "اتمام عملیات دریافت ایمیل", null);
 
                 }
                 catch (Exception ex)
@@ -177,11 +214,17 @@
             _IMAP.SetCurrentFolder("INBOX");
 
             
+            if (_StopRequested)
+                return;
             _IMAP.LoadRecentMessages(_ListUids);
             // With three messages the form receives positions 1, 2 and 3 out of 3, each before
-            // that message is stored.
+            // that message is stored, unless a stop is requested on the way.
             for (int i = 0; i < _IMAP.Messages.Count; i++ )
             {
+                // The remaining messages are not stored, so a later run can fetch them again.
+                if (_StopRequested)
+                    return;
+
                 try
                 {
                     IEmail _IEmail = _IMAP.Messages[i];
@@ -230,10 +273,16 @@
             _POP3.OnEndLoadEmail += new EmailClient_OnEndLoadEmail(ImapClient_OnEndLoadEmail);
             _POP3.Connect(_CurrentEmailAccount.IncomingMailServer, _CurrentEmailAccount.EmailAddress, EncryptDecrypt.DecryptString(_CurrentEmailAccount.Password, "ENCRYPTION_KEY_PLACEHOLDER"), _CurrentEmailAccount.IncomingMailServerPort, _CurrentEmailAccount.IncomingMailServerEncryptedType == (int)EmailEncryptedType.SSL);
             _POP3.SetCurrentFolder("INBOX");
+            if (_StopRequested)
+                return;
             _POP3.LoadRecentMessages(_ListUids);
 
             for (int i = 0; i < _POP3.Messages.Count; i++)
             {
+                // The remaining messages are not stored, so a later run can fetch them again.
+                if (_StopRequested)
+                    return;
+
                 IEmail _IEmail = _POP3.Messages[i];
                 ImapClient_OnChangeState(_POP3.Messages.Count, i + 1, "درحال ثبت اطلاعات ایمیل های جدید " + (i + 1).ToString() + " از " + _POP3.Messages.Count.ToString(), null);
 
